Item flags and URL list flags mix real changes (new, updated, deleted) with plain state such as invalid or not linked. A check for any set flag therefore mistakes state for a change. Callers need a direct way to ask either kind of flags whether it records a change.

CCItemInfoFlags puts New, Updated and Deleted next to Invalid, and CCUrlListFlags puts Updated, New and Deleted next to NotLinked. The first three in each describe something that happened to the entry, while Invalid and NotLinked describe its condition. Nothing here marks that difference, so code that wants to know about changes must either spell out three flags each time or compare against None, and the second gives a wrong answer for entries that only carry state.

With an item set to Invalid, the value is 0x8, and a comparison against None says it is changed. Masked with New, Updated and Deleted, which together are 0x7, it gives 0, so the new HasChange answers false. Updated with Invalid is 0xA, and the mask leaves 0x2, so the answer is true. On the URL side the mask is 0xE: NotLinked alone, 0x10, gives false, while New with NotLinked, 0x14, leaves 0x4 and gives true.

I could add a combined member to each enum, but a named combination changes what ToString returns for a value holding exactly those three flags, and these flags are probably written out or displayed somewhere. A private constant beside an extension method keeps the enums and their numbers untouched. I also want one method per enum rather than a shared integer mask, because the bits do not line up: Deleted on an item is 0x4, which is New on a URL entry. Typed methods make that mix-up impossible without an explicit cast.

An entry that is both New and Deleted still counts as changed; whether such a pair cancels out is for the caller to decide. Existing comparisons elsewhere keep their results until someone moves them over, and each one should be checked first in case it means to include state. Tests should pin down each flag alone, None, and one change flag combined with a state flag, for both enums.

@@ -38,6 +38,16 @@
         Invalid = 0x8
     }
 
+    internal static class CCItemInfoFlagsExtensions
+    {
+        private const CCItemInfoFlags ChangeMask = CCItemInfoFlags.New | CCItemInfoFlags.Updated | CCItemInfoFlags.Deleted;
+
+        /// <summary>
+        /// True when the item is new, updated or deleted; Invalid alone is not a change.
+        /// </summary>
+        public static bool HasChange(this CCItemInfoFlags flags) => (flags & ChangeMask) != CCItemInfoFlags.None;
+    }
+
     [Flags]
     internal enum CCUrlListFlags
     {
@@ -50,6 +60,16 @@
         New = 0x4,
         Deleted = 0x8,
         NotLinked = 0x10,
+    }
+
+    internal static class CCUrlListFlagsExtensions
+    {
+        private const CCUrlListFlags ChangeMask = CCUrlListFlags.Updated | CCUrlListFlags.New | CCUrlListFlags.Deleted;
+
+        /// <summary>
+        /// True when the entry is new, updated or deleted; ReadOnly and NotLinked are not changes.
+        /// </summary>
+        public static bool HasChange(this CCUrlListFlags flags) => (flags & ChangeMask) != CCUrlListFlags.None;
     }
 
 
